The archive refusal test tries both the unlock and the planting with 99 gold. That is one short of the planting cost, but 401 short of the unlock cost, so a badly wrong unlock price check would still pass. Nothing beside it shows that a player holding exactly the price may buy. Please add coverage so the unlock is also refused one gold short, and so unlocking, planting, paying for a cultivation stage and a whole run all succeed with exactly the gold they cost, leaving nothing. Keep every existing case and check.

The refusal theory for the archive takes a button and the tip it should raise, and sets the gold to a fixed 99 for both rows. Its own comment gives the prices: 500 for the unlock and 100 for the planting. For SubBtn, 99 is the tightest refusal there is. For UnlockBtn it is 401 gold away from the price, so the row only says that a nearly empty purse cannot unlock a crop.

That gap matters because the shop has two prices side by side. Suppose the unlock check compared the gold with 200 instead of 500. With 99 gold it would still refuse, the same tip would appear, and the present row would pass. With 499 gold the same faulty check would let the unlock through, and the expected refusal tip would not be there. A correct check refuses both amounts, so the tighter row costs nothing when the game is right.

The other side of the boundary is just as important. A check that refuses when the gold is less than or equal to the price, rather than strictly less, behaves correctly at 99 and at 499. It fails only for the player who has saved exactly 500 and is told that it is not enough. A refusal test cannot catch that however close it gets, so purchases with the exact amount have to succeed in tests of their own.

For the refusals, the gold becomes a third argument of the theory. Both 99 rows stay, and a further UnlockBtn row uses 499. I prefer this to raising the fixed amount, because 499 would cover the starter and spoil the SubBtn row, and to replacing the old UnlockBtn row, because that would drop a case that exists today. The later assertion compares the gold with the argument instead of the literal 99, so each row still proves that confirming the tip takes nothing. The comment has to follow, since SetGold now sends either 99 - 1000 = -901 or 499 - 1000 = -501.

The exact unlock gets its own test, as its outcome differs from a refusal in almost every assertion. Putting both into one theory would need a flag and branches around most of the body. With 500 gold, UnlockBtn raises the question about spending 500, and ConfirmBtn should leave 0 gold, an unlock list of 0 and 1, and no lock on the second cell.

That state is also a good place to check that unlocking and planting are paid for separately. The lettuce is now open, but the purse is empty, so choosing it and pressing SubBtn should raise the same shortage tip the starter gets at 99 gold. No plant should exist afterwards and the archive should stay open. I wait half a second between the two tips, because a closed panel may linger until the following frames and the text lookup could otherwise find the old one. That is a precaution on my part; the panel's teardown probably works that way but is still to be checked.

Planting with the exact amount is short. The gold is set to 100, PlantStarter does the presses, and the archive should be closed with 0 gold, crop 0 at stage 0 and a total cost of 100. I also check that the seed model stands under the plant root, so that a payment without a plant does not count as success.

The cultivate panel has a price of its own, the sum of the picked options, and it deserves the same treatment. Options 0, 3 and 6 take one from each banner and should come to 60, which the new test reads from the panel's cost text before paying. Setting the gold to 60 only after planting keeps the 100 for the starter out of the sum. Pressing NextBtn should then raise no tip, leave 0 gold and open the loading panel. Once the transition has had seven seconds, the plant should be at stage 1 with a total cost of 160.

The last test covers a whole run. The assertion just above it expects the archive to show a cost of 460 and a gain of 173 for the picks used there. If 460 really is everything the player pays, then a player starting with 460 gold should be able to finish with those same picks and hold exactly 0. With one hidden extra charge the last stage would be refused, and with a forgotten charge some gold would be left over. Either way the zero fails, which ties the recorded cost to the purse in a way the archive text alone does not.

I let that run go on through the assessment, since an empty purse is the awkward state there: sending the plant off must not ask for money. After the two confirms the gold should be 173, the score alone. The presses and the three second wait follow the sequence used when evaluating repeated runs. I stop at the payment, because the panels that come after it have nothing to do with prices.

All these tests rest on the game treating a price as covered when the gold equals it. The wording of the refusals, gold that does not cover the cost, points that way, and the checks are probably written so, but those comparisons live in the panels and need confirming when the tests run. If one of them turns out to refuse the exact amount, the test has found a real fault, and the expectation should not be bent to fit.

The assertions avoid anything that the boundary does not decide. I do not check how the home screen prints a purse of zero, for instance, because that is a formatting question. SetGold already takes any amount and PlantStarter already performs the planting, so no helper needs to change, and the other tests keep the starting gold they have now.

@@ -107,14 +107,16 @@
         }
 
         [Theory]
-        [InlineData("UnlockBtn", "金币不够解锁该种子喵")]
-        [InlineData("SubBtn", "金钱不足喵~")]
-        public void Archive_RefusesAnUnlockOrAPlantingThatTheGoldDoesNotCover(string button, string tip)
-        {
-            StartGame();
-            // 99 gold is below both the 500 unlock and the 100 planting cost; from the starting
-            // 1000, SetGold sends 99 - 1000 = -901 through the gold event.
-            SetGold(99);
+        [InlineData("UnlockBtn", 99, "金币不够解锁该种子喵")]
+        [InlineData("UnlockBtn", 499, "金币不够解锁该种子喵")]
+        [InlineData("SubBtn", 99, "金钱不足喵~")]
+        public void Archive_RefusesAnUnlockOrAPlantingThatTheGoldDoesNotCover(string button, int gold, string tip)
+        {
+            StartGame();
+            // 99 gold is one short of the 100 planting cost and 499 one short of the 500 unlock;
+            // from the starting 1000, SetGold sends 99 - 1000 = -901 or 499 - 1000 = -501 through
+            // the gold event.
+            SetGold(gold);
             Click("SeedBtn");
             Run(0.5f);
             Click(button);
@@ -122,10 +124,46 @@
             // Confirming only closes the tip: gold, unlocks and the missing plant stay as they
             // were, and the archive stays open.
             Click("ConfirmBtn");
-            Assert.Equal(99, Data.GoldCurrency);
+            Assert.Equal(gold, Data.GoldCurrency);
             Assert.Equal(new[] { 0 }, Data.UnlockSeedList);
             Assert.Null(Data.CultivateData);
             Assert.True(IsOpen("ArchivePanel"));
+        }
+
+        [Fact]
+        public void Archive_UnlocksForExactlyTheUnlockCost_ThenRefusesToPlantWithNothingLeft()
+        {
+            StartGame();
+            SetGold(500);
+            Click("SeedBtn");
+            Run(0.5f);
+            Click("UnlockBtn");
+            Assert.Equal("是否需要500金币解锁该种子喵？", Text("CommonTipPanel/Bg/Content"));
+            Click("ConfirmBtn");
+            Assert.Equal(0, Data.GoldCurrency);
+            Assert.Equal(new[] { 0, 1 }, Data.UnlockSeedList);
+            Assert.False(Cells[1].locked.gameObject.activeSelf);
+
+            // The unlock does not include the planting, which the empty purse cannot pay.
+            Run(0.5f);
+            Click("SelectBtn", 1);
+            Click("SubBtn");
+            Assert.Equal("金钱不足喵~", Text("CommonTipPanel/Bg/Content"));
+            Click("ConfirmBtn");
+            Assert.Null(Data.CultivateData);
+            Assert.True(IsOpen("ArchivePanel"));
+        }
+
+        [Fact]
+        public void Archive_PlantsForExactlyTheBaseCost()
+        {
+            StartGame();
+            SetGold(100);
+            PlantStarter();
+            Assert.False(IsOpen("ArchivePanel"));
+            Assert.Equal(0, Data.GoldCurrency);
+            Assert.Equal((0, 0, 100), (Data.CultivateData.CurrCropId, Data.CultivateData.CurrentStageIndex, Data.CultivateData.TotalCost));
+            Assert.Equal("Seed_0", View("HomePanel/PlantRoot").GetChild(0).name);
         }
 
         [Fact]
@@ -251,6 +289,24 @@
         }
 
         [Fact]
+        public void Cultivation_GrowsAStageForExactlyTheCostOfThePicks()
+        {
+            StartGame();
+            PlantStarter();
+            Click("ArchiveBtn");
+            Run(0.5f);
+            foreach (int pick in new[] { 0, 3, 6 }) Click("Option(Clone)", pick);
+            Assert.Equal("60", Text("CultivatePanel/Body/Cost"));
+            SetGold(60);
+            Click("NextBtn");
+            Assert.False(IsOpen("CommonTipPanel"));
+            Assert.Equal(0, Data.GoldCurrency);
+            Assert.True(IsOpen("CultivateLoadingPanel"));
+            Run(7f);
+            Assert.Equal((1, 160), (Data.CultivateData.CurrentStageIndex, Data.CultivateData.TotalCost)); // 100 + 60
+        }
+
+        [Fact]
         public void CultivatePanel_WithoutAPlantClosesAtOnce()
         {
             StartGame();
@@ -333,6 +389,22 @@
             Run(0.5f);
             Click("SelectBtn", 0);
             Assert.Equal(("1", "B", "460", "173"), (Cells[0].times.text, Text("ArchivePanel/Body/Info/Level"), Text("ArchivePanel/Body/Info/Cost"), Text("ArchivePanel/Body/Info/Agv")));
+        }
+
+        [Fact]
+        public void AWholeRun_IsCoveredByExactlyTheGoldItCosts_AndTheAssessmentIsFree()
+        {
+            StartGame();
+            SetGold(460); // the planting and all three stages
+            GrowStarter(Picks);
+            Assert.True(Data.CultivateData.HasFinalStage());
+            Assert.Equal(460, Data.CultivateData.TotalCost);
+            Assert.Equal(0, Data.GoldCurrency);
+            Click("SeedBtn");
+            Click("ConfirmBtn");
+            Run(3f);
+            Click("ConfirmBtn");
+            Assert.Equal(173, Data.GoldCurrency); // the score alone
         }
 
         [Fact]
